The server helpers for the network and SQL tests clean up only through Dispose. When a server fails to come up, the constructor throws, the `using` block never gets the object, and the child process can be left running. This happens when the FTP server never accepts connections, or when the SQL stand-in's first output line is not a port.

The SQL stand-in has two more problems. It waits forever if the process never writes a line. After reading the first line it stops reading output, so a talkative stand-in can stall once the pipe fills.

Startup failures should end the helper's own process and fail in bounded time. A running stand-in's output should keep draining.

Both helpers start a child process in the constructor and stop it only in Dispose. In `FtpServer`, the constructor starts python, begins asynchronous reads on both streams, then calls `Env.WaitForPort(Port)`. If nothing listens after the hundred tries, that call throws `TimeoutException`. The exception leaves the constructor, so the caller's `using (var ftp = new FtpServer(home, false))` never receives an object and never disposes it. Whatever python process is still alive, for example one that is slow or stuck, stays running after the test run.

`SqlStandIn` has the same gap around `int.Parse`. Its startup also has two problems of its own. The first is that `proc.StandardOutput.ReadLine()` blocks with no limit. A stand-in that starts but never prints anything hangs the test, and with it the whole run. The second is that after that single line nothing reads standard output again, even though it stays redirected. Any further output the stand-in writes goes into a pipe nobody drains. Once the pipe buffer fills, the stand-in blocks on its next write, probably in the middle of serving a query from `Scalar` or a task under test.

For the draining, `BeginOutputReadLine` after the synchronous `ReadLine` is not an option, because .NET does not allow mixing synchronous and asynchronous reads on one process stream. So I switch the stand-in to asynchronous reading from the start, the way `FtpServer` already reads its streams.

The `OutputDataReceived` handler records the first line and sets a `ManualResetEventSlim`. A null `e.Data` means the stream has ended, and it stands in as an empty string, so a process that exits at once still gives `""`. In that case `int.Parse` throws as it does today, and the comment describing that case stays true. Later lines are received and discarded, which keeps the pipe empty. The handlers for one stream run one after another, so a plain `seen` flag is enough to pick out the first line. The event's `Set` and `Wait` order the write of `line` before it is read in the constructor. I do not dispose the event, so a late call into the handler cannot touch a disposed object.

The wait gets a bound of 30000 ms. That is longer than the roughly ten seconds `WaitForPort` allows, because starting a program under mono can be slow on a loaded machine. If no line arrives in time, the constructor throws `TimeoutException`, in the same spirit as `WaitForPort`'s failure.

Both constructors then get the same cleanup. The failing step is wrapped in a try whose bare catch kills the process, waits up to five seconds as Dispose does, and rethrows. The kill sits in its own try that swallows errors, so a process that has already exited does not replace the original exception. Callers therefore still see exactly the exception they see today: `TimeoutException` from `WaitForPort`, and `FormatException` from `int.Parse`. The only new exception is the timeout for a silent stand-in, which today is an endless hang.

I considered making `WaitForPort` return early when the process has exited. That would mean changing its signature or adding an overload, and it would not deal with a process that is alive but not listening. Killing on failure covers both cases. `RedirectStandardInput` stays as it is, since the stand-in may rely on its input staying open. The header comment and the FtpServer comments need to mention the new failure behaviour.

Some examples. A stand-in that prints `listening on 51234` gives `Port` 51234 both before and after the change, and any later lines it prints are now drained rather than left in the pipe. A stand-in that exits without output gives `FormatException` both times; the kill now also runs, harmlessly. A stand-in that stays silent blocks forever today; afterwards it throws `TimeoutException` after 30 seconds with the process killed. An FTP server that never listens throws `TimeoutException` after about ten seconds both before and after, but afterwards its python process is gone. A test could pin this down by running `SqlStandIn` where no folder above the test binaries has the built program and checking that no `mono` child survives the thrown exception. Another could start an `FtpServer` on a machine without pyftpdlib and check the process count.

@@ -4,7 +4,9 @@
  * as a list would after saving a one-task list. FtpServer, WebServer and SqlStandIn start servers
  * on the loopback address for the network tests and stop them on Dispose. FtpServer and WebServer
  * take their port from FreePort, and FtpServer blocks in WaitForPort until its process accepts
- * connections; SqlStandIn reads its port from the process's first output line.
+ * connections; SqlStandIn reads its port from the process's first output line, waiting at most
+ * 30 seconds for it, and keeps draining the output afterwards. When startup fails, FtpServer and
+ * SqlStandIn kill their process before the exception leaves the constructor.
  */
 using System;
 using System.Diagnostics;
@@ -143,7 +145,14 @@
             // the server runs.
             proc.BeginErrorReadLine();
             proc.BeginOutputReadLine();
-            Env.WaitForPort(Port);
+            try { Env.WaitForPort(Port); }
+            catch
+            {
+                // A server that never accepted connections is not left running, since Dispose is
+                // never reached when the constructor throws.
+                try { proc.Kill(); proc.WaitForExit(5000); } catch { }
+                throw;
+            }
         }
 
         public void Dispose()
@@ -219,10 +228,34 @@
             // well as output.
             var psi = new ProcessStartInfo("mono", $"\"{exe}\" 0 \"{dataFolder}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true };
             proc = Process.Start(psi);
-            string line = proc.StandardOutput.ReadLine() ?? "";
-            // The first output line names the port, e.g. listening on 51234 gives 51234; if the
-            // output ends at once, the empty line makes int.Parse throw.
-            Port = int.Parse(line.Replace("listening on", "").Trim());
+            // Output is read asynchronously so its pipe keeps draining while the stand-in runs;
+            // the first line, or the end of output as an empty line, releases the wait below.
+            string line = null;
+            bool seen = false;
+            var first = new ManualResetEventSlim(false);
+            proc.OutputDataReceived += (s, e) =>
+            {
+                if (seen) return;
+                seen = true;
+                line = e.Data ?? "";
+                first.Set();
+            };
+            proc.BeginOutputReadLine();
+            try
+            {
+                if (!first.Wait(30000))
+                    throw new TimeoutException("The stand-in did not report its port");
+                // The first output line names the port, e.g. listening on 51234 gives 51234; if the
+                // output ends at once, the empty line makes int.Parse throw.
+                Port = int.Parse(line.Replace("listening on", "").Trim());
+            }
+            catch
+            {
+                // A stand-in that failed to start is not left running, since Dispose is never
+                // reached when the constructor throws.
+                try { proc.Kill(); proc.WaitForExit(5000); } catch { }
+                throw;
+            }
         }
 
         public string ConnectionString(string database)
